The fixed-width challan reports do not always line up. In the TMB layout the borders are one character wider than the header and the data rows. In all three layouts, a column name or text value longer than its column pushes every later column to the right, which breaks the grid that banks and users read these reports by. Every header line, data row and border in a report should have the same width, with long text cut to fit its column. Amount values must never lose digits.

Each of the report writers builds its lines by concatenating pipe-prefixed cells. Each cell is padded to a fixed width with PadRight for text or PadLeft for amounts. The borders are runs of dashes of a hard-coded length. The header comment of the file promises that every row lines up under the header. Two things in the current lines break that promise.

The first is arithmetic in WriteDataTableWithout26QCforTMB. The header line is "|" plus column 0 padded to 10 (11 characters), then 13, then 51, then eight cells of 16, then a closing pipe. That comes to 11+13+51+128+1 = 204. The data rows are 11+13+51, then a lone "|", then eight right-aligned amounts of 15 each followed by a pipe, which is also 204. All three borders in that method are written with PadRight(205, '-'), so every border overhangs the grid by one dash. In WriteDataTable the numbers do agree: the wide layout is 224 for both header and row, and the narrow layout is 156 for both. Only the TMB method is off.

The second problem affects all three layouts. PadRight and PadLeft only ever lengthen a string. A cell such as ("|" + lineValues[2]).PadRight(51, ' ') comes back 61 characters long for a 60-character name, and every later pipe in that row shifts ten places right. The existing comment in the TMB loop admits this openly. The header has the same weakness: a 16-character column name in one of the 15-character amount columns produces a 17-character header cell and skews the rest of the header. For a report whose only structure is column position, that is a layout bug, not a cosmetic one.

I want one small static helper that fits a left-aligned text cell to an exact width. Shorter text is padded with spaces and longer text is cut with Substring. Every header cell and every left-aligned data cell then goes through it as "|" + FitCell(value, width). For values that already fit, this is character-for-character the same as the current expression: ("|" + x).PadRight(13, ' ') and "|" + x.PadRight(12, ' ') give the same string whenever x is 12 characters or shorter. Column 0 is the exception in the current code, where the pipe sits outside the padding, so its width stays 10. The other text widths become one less than the current pad numbers: 12, 16, 50 and 12, and 15 for the header names over amount columns.

I am deliberately not cutting the right-aligned amount cells in the rows. Dropping the leading digits of an amount would silently change the figure printed in a payment report, which is far worse than a ragged row. Fifteen characters is enough for any realistic rupee amount with two decimals. So those calls to lineValues[n].PadLeft(15, ' ') stay exactly as they are, and the comment in the TMB loop must say so instead of claiming nothing is cut. The header names above those columns are cut, because a shortened caption loses no data.

I considered computing border lengths from the built header line instead of fixing 205 to 204. That would not help the no-header branch, which writes a border without building a header, and it would spread string-length logic through three methods. Since every cell now has a guaranteed width, the constants are exact again. I will fix the TMB number to 204 in its three places, and add a comment showing the sum the way the wide and narrow layouts already do.

Another option is to make FitCell also handle right alignment and apply it to every cell. That is tempting for symmetry, but it would truncate amounts, or would need a flag that is never used to cut anything. A single-purpose left-aligned helper keeps intent obvious at each call site: FitCell means text that may be shortened, and PadLeft means an amount that never is.

Two worked examples. In the TMB layout, a row whose column 2 holds a 60-character name prints today as 214 characters between two 205-dash borders. With the fix it prints as 204 characters, showing the first 50 characters of the name, between 204-dash borders. A row that already fits, say a serial "12345" and an amount of 1250.00, prints as today: "|12345     " followed by the same padded cells, and 1250.00 still gets eight leading spaces. In the wide WriteDataTable layout, a 20-character value in column 1 currently makes a 21-character cell in a 17-character slot. It becomes "|" plus its first 16 characters.

Edge cases: ItemArray values pass through ToString, so DBNull gives an empty string, which FitCell pads to a blank cell just as before. DataColumn.ToString returns the column name, which is never null, so the helper needs no null handling and I will not add one. A value of exactly the width is neither cut nor padded. Cutting at a fixed character count could split a surrogate pair in exotic text. Names and branch codes here are plain text, so I accept that.

Nothing about the method signatures changes. The callers pass (dt, x, true, false) to both WriteDataTableWithout26QCforTMB and WriteDataTable, and those calls compile and behave as before for data that fits. Only overlong text, and the TMB border length, look different. The balanceparkedAmount parameter stays unread, as documented. btnBalanceParkedAmount_Click writes through WriteDataTableWithout26QC, which is defined elsewhere. Its widths probably deserve the same review, but it lies outside the three writers here.

A test should pin down three things. First, for each of the three layouts, every line written, including both borders, has the same length when the table holds only short values, and that length is 204, 224 or 156. Second, a row with an overlong text value still produces a line of exactly that length, and the visible text is the value's prefix. Third, an amount longer than 15 characters appears in full, so only that row is wider, which documents the deliberate exception.

@@ -38,20 +38,21 @@
             // A border, header line and border are written only when includeHeaders is true.
             // Otherwise a blank line and one border separate this block from earlier output on the
             // same writer.
-            writer.WriteLine("-".PadRight(205, '-'));
+            // The width is 11+13+51+8×16+1 = 204, matching both the header and each row.
+            writer.WriteLine("-".PadRight(204, '-'));
             writer.WriteLine(
-              "|" + sourceTable.Columns[0].ToString().PadRight(10, ' ') + ("|" + sourceTable.Columns[1].ToString()).PadRight(13, ' ') + ("|" + sourceTable.Columns[2].ToString()).PadRight(51, ' ') +
-              ("|" + sourceTable.Columns[3].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[4].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[5].ToString()).PadRight(16, ' ') +
-              ("|" + sourceTable.Columns[6].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[7].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[8].ToString()).PadRight(16, ' ') +
-              ("|" + sourceTable.Columns[9].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[10].ToString()).PadRight(16, ' ') + "|"
+              "|" + FitCell(sourceTable.Columns[0].ToString(), 10) + "|" + FitCell(sourceTable.Columns[1].ToString(), 12) + "|" + FitCell(sourceTable.Columns[2].ToString(), 50) +
+              "|" + FitCell(sourceTable.Columns[3].ToString(), 15) + "|" + FitCell(sourceTable.Columns[4].ToString(), 15) + "|" + FitCell(sourceTable.Columns[5].ToString(), 15) +
+              "|" + FitCell(sourceTable.Columns[6].ToString(), 15) + "|" + FitCell(sourceTable.Columns[7].ToString(), 15) + "|" + FitCell(sourceTable.Columns[8].ToString(), 15) +
+              "|" + FitCell(sourceTable.Columns[9].ToString(), 15) + "|" + FitCell(sourceTable.Columns[10].ToString(), 15) + "|"
               );
-            writer.WriteLine("-".PadRight(205, '-'));
+            writer.WriteLine("-".PadRight(204, '-'));
 
         }
         else
         {
             writer.WriteLine("");
-            writer.WriteLine("-".PadRight(205, '-'));
+            writer.WriteLine("-".PadRight(204, '-'));
         }
 
         string[] lineValues = null;
@@ -63,17 +64,18 @@
                 row.ItemArray.Select(o => o.ToString())
                 .ToArray();
 
-            // Text columns 0 to 2 are left-aligned and columns 3 to 10 are right-aligned in 15
-            // characters; for example, 1250.00 gets 8 leading spaces. Values longer than their pad
-            // are not cut, so they widen that row.
+            // Text columns 0 to 2 are left-aligned and cut to their width, and columns 3 to 10 are
+            // right-aligned in 15 characters; for example, 1250.00 gets 8 leading spaces. Amounts
+            // are never cut, since dropping digits would change the figure, so an amount longer
+            // than 15 characters still widens that row.
             writer.WriteLine(
-              "|" + lineValues[0].PadRight(10, ' ') + ("|" + lineValues[1]).PadRight(13, ' ') + ("|" + lineValues[2]).PadRight(51,' ') + "|" +
+              "|" + FitCell(lineValues[0], 10) + "|" + FitCell(lineValues[1], 12) + "|" + FitCell(lineValues[2], 50) + "|" +
               lineValues[3].PadLeft(15, ' ') + "|" + lineValues[4].PadLeft(15, ' ') + "|" + lineValues[5].PadLeft(15, ' ') + "|" + lineValues[6].PadLeft(15, ' ') + "|" +
               lineValues[7].PadLeft(15, ' ') + "|" + lineValues[8].PadLeft(15, ' ') + "|" + lineValues[9].PadLeft(15, ' ') + "|" + lineValues[10].PadLeft(15, ' ') + "|"
               );
         }
 
-        writer.WriteLine("-".PadRight(205, '-'));
+        writer.WriteLine("-".PadRight(204, '-'));
         // The writer is flushed but not closed; the caller owns it and disposes it.
         writer.Flush();
     }
@@ -92,9 +94,9 @@
                 // row.
                 writer.WriteLine("-".PadRight(224, '-'));
                 writer.WriteLine(
-                        "|" + sourceTable.Columns[0].ToString().PadRight(10, ' ') + ("|" + sourceTable.Columns[1].ToString()).PadRight(17, ' ') + ("|" + sourceTable.Columns[2].ToString()).PadRight(51, ' ') +
-                         ("|" + sourceTable.Columns[3].ToString()).PadRight(13, ' ') + ("|" + sourceTable.Columns[4].ToString()).PadRight(51, ' ') + ("|" + sourceTable.Columns[5].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[6].ToString()).PadRight(16, ' ') +
-                         ("|" + sourceTable.Columns[7].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[8].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[9].ToString()).PadRight(16, ' ') + "|"
+                        "|" + FitCell(sourceTable.Columns[0].ToString(), 10) + "|" + FitCell(sourceTable.Columns[1].ToString(), 16) + "|" + FitCell(sourceTable.Columns[2].ToString(), 50) +
+                         "|" + FitCell(sourceTable.Columns[3].ToString(), 12) + "|" + FitCell(sourceTable.Columns[4].ToString(), 50) + "|" + FitCell(sourceTable.Columns[5].ToString(), 15) + "|" + FitCell(sourceTable.Columns[6].ToString(), 15) +
+                         "|" + FitCell(sourceTable.Columns[7].ToString(), 15) + "|" + FitCell(sourceTable.Columns[8].ToString(), 15) + "|" + FitCell(sourceTable.Columns[9].ToString(), 15) + "|"
                         );
                 writer.WriteLine("-".PadRight(224, '-'));
             }
@@ -103,9 +105,9 @@
                 // The narrow width is 11+13+51+5×16+1 = 156 for eight columns.
                 writer.WriteLine("-".PadRight(156, '-'));
                 writer.WriteLine(
-                  "|" + sourceTable.Columns[0].ToString().PadRight(10, ' ') + ("|" + sourceTable.Columns[1].ToString()).PadRight(13, ' ') + ("|" + sourceTable.Columns[2].ToString()).PadRight(51, ' ') +
-                  ("|" + sourceTable.Columns[3].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[4].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[5].ToString()).PadRight(16, ' ') + ("|" + sourceTable.Columns[6].ToString()).PadRight(16, ' ') +
-                  ("|" + sourceTable.Columns[7].ToString()).PadRight(16, ' ') + "|"
+                  "|" + FitCell(sourceTable.Columns[0].ToString(), 10) + "|" + FitCell(sourceTable.Columns[1].ToString(), 12) + "|" + FitCell(sourceTable.Columns[2].ToString(), 50) +
+                  "|" + FitCell(sourceTable.Columns[3].ToString(), 15) + "|" + FitCell(sourceTable.Columns[4].ToString(), 15) + "|" + FitCell(sourceTable.Columns[5].ToString(), 15) + "|" + FitCell(sourceTable.Columns[6].ToString(), 15) +
+                  "|" + FitCell(sourceTable.Columns[7].ToString(), 15) + "|"
                   );
                 writer.WriteLine("-".PadRight(156, '-'));
             }
@@ -126,15 +128,15 @@
             if (hdnIsAB.Value == "1" || hdnIsBOM.Value == "1" || hdnIsCB.Value == "1" || hdnIsUCO.Value == "1")
             {
                 writer.WriteLine(
-                    "|" + lineValues[0].PadRight(10, ' ') + ("|" + lineValues[1]).PadRight(17, ' ') + ("|" + lineValues[2]).PadRight(51, ' ') +
-                      ("|" + lineValues[3]).PadRight(13, ' ') + ("|" + lineValues[4]).PadRight(51, ' ') + "|" + lineValues[5].PadLeft(15, ' ') + "|" + lineValues[6].PadLeft(15, ' ') + "|" +
+                    "|" + FitCell(lineValues[0], 10) + "|" + FitCell(lineValues[1], 16) + "|" + FitCell(lineValues[2], 50) +
+                      "|" + FitCell(lineValues[3], 12) + "|" + FitCell(lineValues[4], 50) + "|" + lineValues[5].PadLeft(15, ' ') + "|" + lineValues[6].PadLeft(15, ' ') + "|" +
                       lineValues[7].PadLeft(15, ' ') + "|" + lineValues[8].PadLeft(15, ' ') + "|" + lineValues[9].PadLeft(15, ' ') + "|"
                       );
             }
             else
             {
                 writer.WriteLine(
-                        "|" + lineValues[0].PadRight(10, ' ') + ("|" + lineValues[1]).PadRight(13, ' ') + ("|" + lineValues[2]).PadRight(51, ' ') + "|" +
+                        "|" + FitCell(lineValues[0], 10) + "|" + FitCell(lineValues[1], 12) + "|" + FitCell(lineValues[2], 50) + "|" +
                       lineValues[3].PadLeft(15, ' ') + "|" + lineValues[4].PadLeft(15, ' ') + "|" + lineValues[5].PadLeft(15, ' ') + "|" + lineValues[6].PadLeft(15, ' ') + "|" +
                       lineValues[7].PadLeft(15, ' ') + "|"
                       );
@@ -151,6 +153,16 @@
         }
         
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Fits a left-aligned text cell into exactly the given number of characters: shorter text is
+    /// padded with spaces and longer text is cut, so the cell never pushes later columns to the
+    /// right. Amount cells do not use this, so their digits are never dropped.
+    /// </summary>
+    private static string FitCell(string value, int width)
+    {
+        return value.Length > width ? value.Substring(0, width) : value.PadRight(width, ' ');
     }
 
     private void WriteToLogFile(string status)
